The call channel only counts remote users. It never remembers who they are, so the main view can only show whichever uid some other code passes in. When the remote user in the main view leaves, the view stays bound to that uid, and nothing in the channel can pick someone else who is still connected. The channel should know which remote users are present and let the app move the main view to a given user or to the next one. As an opt-in, it should also refill the main view with a remaining user when the one shown leaves.

Today the channel's idea of the room is one integer. onUserJoined raises mCallCount, onUserOffline lowers it, and the uid in each callback is used only for a log line and, on leaving, for DeleteUserInfo. AddRemoteView binds the "MainView" surface to whatever uid its caller passes, and ResetUserVideo and SwtichUserVideo work on the uid the surface already holds. The class cannot answer "who else is in the channel", even though it receives every join and leave.

This matters most when the main user goes offline. onUserOffline decrements the count and, if the main user's info exists, deletes that uid's info. mUserSurface is left bound to the uid that has just gone. If another remote user is still in the call, the app has to learn that uid from elsewhere. Without that, the main view points at nobody.

I want the channel to keep an ordered list of remote uids next to the count. A List<uint> fits this well. Joins append and leaves remove, so the order is the join order, and IndexOf gives an easy way to find the user after the one on screen. It needs System.Collections.Generic, so that using directive goes above the UnityEngine one. I also update the file header, which currently says the callbacks only "count remote users".

mCallCount stays exactly as it is. The startup code hands it to StopShotsAuto, and the existing tests assert its value after a join, so it keeps being raised and lowered on the same callbacks. I do not derive it from the list. Replacing a public field with a computed one would change what those callers rely on. Also, the count is never reset at join, and tying it to the list would quietly change that too.

On join the list is emptied just before JoinChannel. A channel object that leaves and joins again would otherwise carry uids from the last session. The engine probably does not raise onUserOffline for everyone when the local side leaves, so those stale uids could later be picked for the main view. I leave mCallCount alone there, as before, even though this means the count and the list can drift apart on a rejoin. Resetting the count is a separate behaviour change the task does not ask for.

onUserJoined appends the uid only when it is not already in the list. A duplicate join callback for the same uid should not make that user appear twice when the app cycles through users. onUserOffline removes the uid with List.Remove. That is a no-op for a uid the list never saw, such as one that joined before the list was cleared.

Three public entry points expose the list. GetRemoteUids returns a copy as an array, so callers can build their own picker without mutating the channel's state. ShowRemoteUser(uid) refuses uids that are not currently in the channel and returns false, leaving the view untouched. Otherwise it calls AddRemoteView, so the surface, the unmute and InitMainUserInfo happen the same way as for a first bind. ShowNextRemoteUser looks up the surface's current uid in the list and moves to the following entry, wrapping with a modulo. If the surface is missing or shows someone not in the list, IndexOf gives -1 and the pick becomes the first entry. If the only entry is the one already shown, it returns false instead of re-binding the same user.

I route everything through AddRemoteView rather than writing a second binding path, because that method already handles the inactive-"MainView" case and registers the main user with UserViewMan. I deliberately do not mute the previously shown user's stream when switching. Other views managed by UserViewMan probably still display that user, and muting from here could blank them. SwtichUserVideo remains the way to pause the main user explicitly.

For the leave case I add a public flag, mAutoSwitchMainUser, that defaults to false. With it off, onUserOffline behaves as today apart from keeping the list up to date: the count drops, the info is deleted under the same condition, and the surface is not touched. With it on, and when the leaving uid is the one the surface shows, the first remaining remote user is put into the main view. Making this opt-in keeps today's behaviour for code that expects the view to stay put, or that picks a replacement itself.

Order inside onUserOffline needs care. I compute whether the leaving uid was the main one before the list removal and the deletion run, because DeleteUserInfo may well tear down the main user's info or even the view object. Reading mUserSurface afterwards might then give a destroyed component. The deletion runs after the list removal, unchanged and under its existing guard. The switch comes last, so the new main user's info is created after the old one's is gone, not before it where a delete might undo it. If the deletion does destroy "MainView", AddRemoteView's Find returns null and it builds a fresh object, so the switch still works. The switch also requires Global.Ins to be non-null, because AddRemoteView uses Global.Ins.UserViewMan without a check, while the existing leave path already guards Global.Ins.

Take remote users 101 and then 202 joining, with 101 in the main view. Under the present lines, when 101 leaves, mCallCount goes from 2 to 1, DeleteUserInfo(101) runs if the main info exists, and the surface still reports uid 101. Under the new lines with the flag off, the same happens, and the list now holds only 202. With the flag on, after the deletion AddRemoteView(202) binds the surface to 202, unmutes it and registers it as the main user.

Cycling gives the second example. With [101, 202] and 101 shown, ShowNextRemoteUser finds index 0, picks index 1, shows 202 and returns true. Called again, index 1 wraps to 0 and 101 comes back. With only [202] while 202 is shown, the next entry is 202 itself, so it returns false and nothing is re-bound. ShowRemoteUser(303) with 303 not in the channel returns false.

A test should pin these down without an engine, driving the private callbacks if the test setup already does so. Joins of 101 and 202 should give GetRemoteUids of {101, 202} while mCallCount is still 2. A repeated join of 101 should leave the list unchanged while the count still rises, because the count logic is untouched. With the flag off, a leave of the main user should leave the surface's uid unchanged. With it on, the surface should move to the first remaining uid. A leave of an unknown uid should not throw. The existing assertions on mCallCount and mCanShareScreen must still hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the call channel. join assigns the engine's callbacks and enables video and audio before
- * joining. The callbacks then keep the local uid, count remote users, and pass data-stream
- * messages to the RemoteControlManager that SetmRCMsrc gave. The main remote user's video is bound
- * to a VideoSurface on "MainView", where it can be muted or scaled to nothing. On the streaming
- * side the engine takes video from an external source, so nothing is sent except the frames that
+ * joining. The callbacks then keep the local uid, count remote users and keep their uids in join
+ * order, and pass data-stream messages to the RemoteControlManager that SetmRCMsrc gave. The main
+ * remote user's video is bound to a VideoSurface on "MainView", where it can be muted or scaled to
+ * nothing, and can be moved to another remote user in the channel. On the streaming side the
+ * engine takes video from an external source, so nothing is sent except the frames that
  * shareScreen pushes, one per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using agora_gaming_rtc;
 
@@ -21,10 +23,13 @@
         public VideoSurface mUserSurface;   //主画面远端用户
         public int mCallCount;              //频道中的远端用户数
         public bool mCanShareScreen;        //加入后推送画面
+        public bool mAutoSwitchMainUser;    //主画面用户离开时切换到其他远端用户
 
         RemoteControlManager mRCMsrc;
         uint mUid;
         long mFrameStamp;
+        //频道中的远端用户，按加入顺序
+        List<uint> mRemoteUids = new List<uint>();
 
         public new void join(string channel)
         {
@@ -45,6 +50,8 @@
             //推流端的画面由shareScreen推送
             if (mUserType == 0)
                 mRtcEngine.SetExternalVideoSource(true, false);
+            // Remote users from an earlier session are forgotten. mCallCount is left as it is.
+            mRemoteUids.Clear();
             // A uid of 0 lets the engine choose one. The chosen uid comes back in
             // onJoinChannelSuccess and is kept in mUid.
             mRtcEngine.JoinChannel(channel, null, 0);
@@ -74,6 +81,45 @@
             mUserSurface.SetForUser(uid);
             mRtcEngine.MuteRemoteVideoStream(uid, false);
             Global.Ins.UserViewMan.InitMainUserInfo(uid, mUserSurface, view);
+        }
+
+        /// <summary>
+        /// The uids of the remote users in the channel, in the order they joined.
+        /// </summary>
+        public uint[] GetRemoteUids()
+        {
+            return mRemoteUids.ToArray();
+        }
+
+        /// <summary>
+        /// Shows uid in the main view if it is a remote user in the channel. Returns false
+        /// otherwise, leaving the main view as it is.
+        /// </summary>
+        public bool ShowRemoteUser(uint uid)
+        {
+            if (!mRemoteUids.Contains(uid))
+                return false;
+            AddRemoteView(uid);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the main view to the remote user who joined after the one shown now, wrapping
+        /// round to the first. Returns false when there is no other remote user to show. The
+        /// previous main user's stream is not muted.
+        /// </summary>
+        public bool ShowNextRemoteUser()
+        {
+            if (mRemoteUids.Count == 0)
+                return false;
+            int index = -1;
+            if (mUserSurface != null)
+                index = mRemoteUids.IndexOf(mUserSurface.GetUid());
+            uint next = mRemoteUids[(index + 1) % mRemoteUids.Count];
+            if (index >= 0 && mRemoteUids[index] == next)
+                return false;
+            AddRemoteView(next);
+            return true;
         }
 
         public void ResetUserVideo()
@@ -144,9 +190,11 @@
         private void onUserJoined(uint uid, int elapsed)
         {
             Debug.Log("onUserJoined: uid = " + uid + " elapsed = " + elapsed);
-            // Each remote join raises the count and sends this side's user type again, so a
-            // newcomer learns it.
+            // Each remote join raises the count, records the uid once, and sends this side's
+            // user type again, so a newcomer learns it.
             mCallCount++;
+            if (!mRemoteUids.Contains(uid))
+                mRemoteUids.Add(uid);
             if (mRCMsrc != null)
                 mRCMsrc.SendUserType();
         }
@@ -155,9 +203,17 @@
         {
             Debug.Log("onUserOffline: uid = " + uid + " reason = " + reason);
             mCallCount--;
+            // Checked before the user info is deleted, which may tear down the main view.
+            bool wasMain = mUserSurface != null && mUserSurface.GetUid() == uid;
+            mRemoteUids.Remove(uid);
             // No user info is deleted until the main user's info exists.
             if (Global.Ins != null && Global.Ins.UserViewMan.mMainUserInfo != null)
                 Global.Ins.UserViewMan.DeleteUserInfo(uid);
+            // With mAutoSwitchMainUser on, the first remaining remote user takes over the main
+            // view after the leaving user's info is deleted. Otherwise the main view stays bound
+            // to the uid that left.
+            if (mAutoSwitchMainUser && wasMain && mRemoteUids.Count > 0 && Global.Ins != null)
+                AddRemoteView(mRemoteUids[0]);
         }
 
         private void OnStreamMessage(uint _userId, int streamId, string data, int length)
